When one generator produces several prescription reports in a row, the later ones can come out with wrong Helfo and discharge information. A Helfo sent date already written on an earlier report is left out, an earlier report's sent dates are repeated in front of a new one, and a discharge date is dropped unless it is later than the latest already seen. Each report should show the sent dates and the latest discharge date of its own items only, just as reimbursement codes already start afresh per report. Output within a single report should stay as it is.

AddStaticContent runs once per report, and it is where per-report state is meant to start over. Today it creates new sets for reimbursementCodes and reimbursementPoints, with a comment saying that codes gathered earlier must not carry into the new report. Three other fields are gathered in the same item-by-item way and are left alone there: helfoApplicationDates, helfoDate and latestDischargeDate. They live as long as the generator does, so whatever the first report puts in them is still there when the second one starts.

The effect on Helfo dates goes two ways. A sent date is handled only when helfoApplicationDates does not contain it, so a date written on the first report is skipped on the second, although the second has not printed it yet. When a genuinely new date does arrive, the text is built from the previous formatted text, a comma and the new date, and that previous text still belongs to the first report. One report can therefore miss a date it needs, and another can show a date that none of its items has.

The discharge date suffers in a quieter way. It is taken only when nothing is stored or when the stored date is strictly earlier. That is the right rule for keeping the newest date within one report, but the stored value comes from any report so far. An equal or earlier discharge date on a later report is then ignored, and that report gets no discharge text from it.

Suppose the first report has an item sent on 2 May 2023 with a discharge date of 10 May 2023, and the second has an item with the same two dates. Under the present lines the second report finds 2 May in the set and skips it, and 10 May is not strictly later than 10 May, so neither date is written. With the state cleared, the set is empty and no discharge date is stored, so both dates are written on the second report as well. If the second report's item was instead sent on 7 June, today its text begins with 2 May followed by 7 June; afterwards it holds 7 June alone.

I want the clearing to happen exactly where the code sets are cleared today, in one small private method that covers all five fields. The alternative of comparing against what the current item already holds would spread the notion of a new report over several conditions and leave the stale fields in place. A single method also makes it plain which state is per report. The cached doctor and organization texts are deliberately outside it, because they are built once and reused for every report.

The Helfo fields have to be cleared together. Emptying the set but keeping helfoDate would still put the old report's text in front of the first new date, and could even list the same date twice. Setting helfoDate to null sends the next date down the path that a brand-new generator already takes, with no leading comma. The conditions that collect dates need no change: repeated sent dates within a report are still listed once, in the order they are first seen, and an equal discharge date still keeps the existing text.

The position of the call matters. The clearing must come before the items of the new report are merged, otherwise it would wipe their data. The code sets already rely on that order and the new resets stand at the same point, so I add no new assumption, though the order in the base class is probably worth a quick check. Both the plain and the pre-printed generators derive from this class and get the corrected behaviour without any change of their own. Several comments describe the stored dates without saying they belong to one report, so I bring those in line.

A test should drive one generator through two reports. It should pin down that a shared sent date appears on both, that a different sent date on the second appears alone, and that an equal or earlier discharge date is still written there. A single report with two items sent on different days should keep listing both, and its later discharge date should still win.

@@ -2,10 +2,11 @@
  * Builds a pre-printed prescription report on top of ReseptReportGeneratorBase, filling the
  * current report item from the prescribed items and the patient's data. AddStaticContent writes
  * the header data once per report: the doctor or patient, the doctor's name and specialities, the
- * organization, the fax header and today's date. It also clears the reimbursement code sets and
- * stores the patient's Helfo applications. Each Add call then merges one item into the current
- * item: distinct reimbursement codes or points, Helfo application sent dates and the latest
- * discharge date. Helfo data is only gathered after AddStaticContent has stored the applications.
+ * organization, the fax header and today's date. It also clears the codes, Helfo dates and
+ * discharge date gathered for the previous report and stores the patient's Helfo applications.
+ * Each Add call then merges one item into the current item: distinct reimbursement codes or
+ * points, Helfo application sent dates and the latest discharge date, all for that report only.
+ * Helfo data is only gathered after AddStaticContent has stored the applications.
  */
 namespace FM.Core.AppServer.ReseptReport
 {
@@ -34,7 +35,8 @@
         /// </summary>
         private HashSet<string> reimbursementPoints = new HashSet<string>();
         /// <summary>
-        /// Date parts of Helfo sent dates already written, so each date is listed once.
+        /// Date parts of Helfo sent dates already written on the current report, so each date is
+        /// listed once per report.
         /// </summary>
         private HashSet<DateTime> helfoApplicationDates = new HashSet<DateTime>();
         /// <summary>
@@ -47,10 +49,14 @@
 
         protected ReportText orgInfo;
 
+        /// <summary>
+        /// Text of the Helfo sent dates on the current report, null until the first one is found.
+        /// </summary>
         private ReportText helfoDate;
 
         /// <summary>
-        /// Latest discharge date seen so far, used to keep only the newest date on the report.
+        /// Latest discharge date seen so far on the current report, used to keep only the newest
+        /// date on it.
         /// </summary>
         private DateTime? latestDischargeDate;
 
@@ -133,14 +139,26 @@
 
             this.AddFaxReseptHeader(firstVibItemOnReport.PrescriptionType);
             this.AddPlaceAndDate();
-            // Fresh sets are created here, so codes gathered before this call do not carry into
-            // the new report.
+            this.ClearGatheredContent();
+
+            this.currentItem.ReimbursementBasis = firstVibItemOnReport.ReimbursementBasis;
+
+            this.helfoApplications = patientItem.HelfoApplication;
+        }
+
+        /// <summary>
+        /// Forgets the codes and dates gathered before this call, so they do not carry into the
+        /// new report. The cached doctor and organization texts are kept for every report.
+        /// </summary>
+        private void ClearGatheredContent()
+        {
             this.reimbursementCodes = new HashSet<string>();
             this.reimbursementPoints = new HashSet<string>();
-
-            this.currentItem.ReimbursementBasis = firstVibItemOnReport.ReimbursementBasis;
-
-            this.helfoApplications = patientItem.HelfoApplication;
+            this.helfoApplicationDates = new HashSet<DateTime>();
+            // With no previous text, the next sent date starts a new list.
+            this.helfoDate = null;
+            // With no stored date, the first discharge date on the new report is always taken.
+            this.latestDischargeDate = null;
         }
 
         private void AddDischargeDate(IVibItemViewer vibItem)
@@ -157,8 +175,8 @@
 
             if (vibItem.DischargeDate.HasValue)
             {
-                // Only a strictly later date replaces the stored one, so an equal date keeps the
-                // existing text.
+                // Only a strictly later date replaces the one stored for the current report, so an
+                // equal date on the same report keeps the existing text.
                 if (!this.latestDischargeDate.HasValue || this.latestDischargeDate.Value < vibItem.DischargeDate.Value)
                 {
                     this.latestDischargeDate = vibItem.DischargeDate;
@@ -294,8 +312,9 @@
                         if (false == this.helfoApplicationDates.Contains(helfoSentDate))
                         {
                             this.helfoApplicationDates.Add(helfoSentDate);
-                            // The new text is the previous formatted text, then ", ", then the new
-                            // date, so dates accumulate in the order they are first seen.
+                            // The new text is the previous formatted text of this report, then
+                            // ", ", then the new date, so dates accumulate in the order they are
+                            // first seen on the report.
                             string previous = "";
                             if (null != this.helfoDate)
                             {
